When many values share one argument, a line sparkline gets a point for every one of them, all at the same horizontal position. The line only runs up and down over itself there, so most of these points cost work without changing its shape. Code that creates the calculator should be able to ask for a condensed line, where each argument keeps only the values that decide how the line looks, in their reading order. Blanks must still interrupt the line where they do now. Without that request, and for column and stacked sparklines, the points must stay exactly as they are.

The grouping dictionary maps each numeric argument to its values in reading order, and a repeated argument collects several values. For a line group the strategy chosen is PopulateDataForLineSparkline, which walks that list and adds a SparklinePoint for each value with the same argument. A source range with a thousand readings on one date therefore gives a thousand points on one vertical. The bar strategy, by contrast, is documented as yielding at most four points per argument, so only lines grow without a bound.

On a single vertical, the shape of a line depends on very little. It enters at the first value, leaves from the last one, and in between covers everything from the lowest to the highest. Any other value lies on a stretch the line already covers. Keeping the first, lowest, highest and last values, in the order they were read, gives the same stroke with far fewer points.

I cannot simply make this the normal behaviour. If a group draws a marker on each point, or highlights negative ones, dropping intermediate values probably removes markers that people see today. So it has to be a choice made by whoever creates the calculator, and it has to be off unless asked for. SparklinePainter.cs constructs the calculator with a sparkline group and a source range and nothing else, and that call must keep compiling and keep getting every value.

The constructor is the right place for the choice. A settable property would leave open what happens when it is changed after the points have been produced, whereas a readonly field fixed at construction has no such question. I make it an optional last parameter, condenseLineValues, defaulting to false, so the two-argument call in source still means what it means now. Anything compiled separately against the two-argument signature would need a rebuild; the class sits in an Internal namespace, so that is probably no concern.

Reusing the bar logic for lines is tempting because it already picks extremes, but it answers a different question. It works by sign, with negative and positive values treated separately, and collapses an all-zero or blank group to a zero point. A line needs reading order and its entry and exit values, neither of which that summary promises. A separate strategy with the same delegate shape fits the existing switch on group type, and the column and stacked cases keep returning PopulateDataForBarSparkline.

Blanks are the case that needs care. A NaN in the list is a value that cannot be compared, and it stands for a break, so treating the whole list as one stretch could join values across the gap or lose the gap altogether. I split the list at each NaN instead: every run of real values is condensed by itself, and every NaN is passed on as its own point in its original position. The limit is thus four points per unbroken run, not per argument. Two blanks in a row, or one at either end, produce an empty run, for which both loops in the helper do nothing.

Take argument 3 with values 4, 9, 2, 6, 5. Today five points come out in that order. With condensing on, 4 is kept as the first value, 9 as the highest, 2 as the lowest and 5 as the last, while 6 is dropped because it lies between values already covered. Now take 4, 6, 8, 5, NaN, 3, 1, 2. Eight points come out today; condensed, the left run becomes 4, 8, 5, the NaN stays, and the right run keeps 3, 1, 2 in full, so seven points remain and the gap sits where it did.

Ties and short runs follow from working with positions rather than values. The comparisons are strict, so the earliest occurrence of an extreme is the one remembered, and a position that is both first and lowest is emitted once. A run of 5, 5, 5 gives two points, the first and the last. A single value gives one point, so an argument that never repeats is unaffected by the option.

Emission goes through the same add delegate as the plain line strategy, in ascending position. Since how points are added is a strategy of its own, the right-to-left case needs nothing special here: it receives the surviving values in the same relative order as before. The opening comment of the file does become untrue, since it says that lines emit every value, so it has to mention the condensed form too.

Tests should pin down first that the two-argument construction still yields every value for a line. With the option on, they should cover the two examples above, a run of equal values, consecutive and trailing blanks, and a right-to-left group whose kept points match the full output with the dropped ones taken out. One more should build a column group with the option on and off and expect identical points.

@@ -3,7 +3,8 @@
  * values are grouped by numeric argument in a dictionary, while the smallest and largest arguments
  * are tracked. Then the arguments are sorted and each group is emitted through three strategies
  * picked from the group settings: how points are added, how an argument is transformed, and how
- * one group becomes points. For lines that is every value; for columns and stacked it is up to
+ * one group becomes points. For lines that is every value, or on request only the first, lowest,
+ * highest and last value of each run without blanks; for columns and stacked it is up to
  * four extreme values. The grouping must run first, because the right-to-left transform reads
  * minArg and maxArg.
  */
@@ -19,14 +20,20 @@
 		/// </summary>
 		readonly Dictionary<double, List<double>> uniqueArgValues;
 		/// <summary>
+		/// When set, a line sparkline keeps only the values of an argument that shape the line.
+		/// Column and stacked sparklines ignore it.
+		/// </summary>
+		readonly bool condenseLineValues;
+		/// <summary>
 		/// minArg and maxArg stay NaN until the first numeric argument is seen; they are read only
 		/// by the right-to-left mirror.
 		/// </summary>
 		double minArg;
 		double maxArg;
 		delegate void PopulateData(double argument, List<double> values, Action<SparklinePoint> add, bool isFirstOrLast);
-		public SparklineExtendedDataCalculator(SparklineGroup sparklineGroup, CellRangeBase sourceDataRange)
+		public SparklineExtendedDataCalculator(SparklineGroup sparklineGroup, CellRangeBase sourceDataRange, bool condenseLineValues = false)
 			: base(sparklineGroup, sourceDataRange) {
+			this.condenseLineValues = condenseLineValues;
 			uniqueArgValues = new Dictionary<double, List<double>>();
 			minArg = Double.NaN;
 			maxArg = Double.NaN;
@@ -135,6 +142,8 @@
 			SparklineGroupType groupType = Group.Type;
 			switch(groupType) {
 				case SparklineGroupType.Line:
+					if (condenseLineValues)
+						return PopulateCondensedDataForLineSparkline;
 					return PopulateDataForLineSparkline;
 				case SparklineGroupType.Column:
 				case SparklineGroupType.Stacked:
@@ -147,6 +156,40 @@
 		{
 			foreach (var value in values)
 				add(new SparklinePoint(argument, value));
+		}
+		/// <summary>
+		/// Splits the values at blanks and condenses each run separately. Every blank keeps its own
+		/// NaN point, so the line is interrupted at the same places as without condensing.
+		/// </summary>
+		void PopulateCondensedDataForLineSparkline(double argument, List<double> values, Action<SparklinePoint> add, bool isFirstOrLast) {
+			int runStart = 0;
+			int count = values.Count;
+			for (int i = 0; i < count; i++) {
+				if (!Double.IsNaN(values[i]))
+					continue;
+				AddCondensedRun(argument, values, runStart, i - 1, add);
+				add(new SparklinePoint(argument, values[i]));
+				runStart = i + 1;
+			}
+			AddCondensedRun(argument, values, runStart, count - 1, add);
+		}
+		/// <summary>
+		/// Adds the first, lowest, highest and last value between the two indexes in reading order,
+		/// each position once. Example: 4, 9, 2, 6, 5 gives 4, 9, 2, 5. An empty run adds nothing.
+		/// </summary>
+		void AddCondensedRun(double argument, List<double> values, int first, int last, Action<SparklinePoint> add) {
+			int minIndex = first;
+			int maxIndex = first;
+			for (int i = first + 1; i <= last; i++) {
+				if (values[i] < values[minIndex])
+					minIndex = i;
+				if (values[i] > values[maxIndex])
+					maxIndex = i;
+			}
+			for (int i = first; i <= last; i++) {
+				if (i == first || i == minIndex || i == maxIndex || i == last)
+					add(new SparklinePoint(argument, values[i]));
+			}
 		}
 		/// <summary>
 		/// Each argument yields at most four points: the smallest negative and the next one, plus
